A state change is all or nothing today: a caller refused by the current state has to keep asking, and a finished state always goes back to the default even when something else is wanted next. Let callers ask for a state and have it wait a limited time until it may be entered, following a finished state directly if the default permits it. A singing request should also honour active interrupts. The newest request wins, callers can see or withdraw it, and forcing the default, stopping, setting a new default or detaching drops it. Existing calls must behave as before.

The machine answers one question about the future, and it answers it only for the present instant. CanTransfer passes the current state's SelfState and the wanted state to CommonStateTypeTool.StatePermitted and returns the result. If that is false, nothing in the machine remembers that anybody asked. A caller that wants the state a moment later has to come back and ask again.

The other half of the gap is in Update. After StateUpdate it tests IsFinished, and if that is true it transfers to _default, whatever the rest of the game wants next. So an action meant to follow another one has to pass through the default state first: the default gets OnGetPermission, and only then can somebody notice and transfer away. Previous then points at the default rather than at the action that has just ended.

The automatic collecting component is a typical client: it checks CanTransfer for kStateCollect before going on. A caller like that probably just gives up for the frame when the answer is no. I leave such callers alone, but the machine is the right home for waiting, because it alone knows the moment the current state ends or is replaced.

I add RequestTransfer, which takes the wanted state and a time to keep it. If the state may be entered at once, it goes through TransferToState and returns true. Otherwise the state object and its time are stored and the method returns false. A single slot is enough. A queue would replay a string of stale wishes after a long action, whereas the latest wish is the one that matters, so every new request first discards the older one, even when the new one starts immediately.

Changing TransferToState itself to refuse or delay is the obvious alternative, and I reject it. Its present contract is unconditional: it stops the current state, swaps and grants permission. Something like a forced reaction to a hit probably relies on that. Callers that want waiting opt in through the new method, and the direct route keeps its sequence of Stop, reassignment and OnGetPermission.

Permission needs one refinement. The skill check accepts a state when singing is permitted or when the current state reports IsActiveInterrupt. If a waiting singing request looked only at CanTransfer, it would miss the interrupt window that a direct skill check accepts. CanEnter therefore sends kStateSinging through CanSkill and everything else through CanTransfer. This is also a good reason to look again every Update: the interrupt flag may turn true halfway through a state, while the permission between two fixed states probably does not change.

When the current state finishes, asking whether it permits the request is the wrong question, because it is over. The state that would otherwise take its place is the default, so StateAfterFinish asks whether the default's SelfState permits the waiting one. If it does, the machine goes there directly. If it does not, the default is entered as it is now, and the request keeps its remaining time, since another transfer may still lead to a state that lets it in.

Take a current state A that refuses B, with a default D that permits B, and B wanted while A is running. Under the present lines the refusal leaves no trace; when A finishes, Update calls A.Stop(false, false), Previous becomes A, Current becomes D, and B starts only if someone asks again. With RequestTransfer(B, 0.25f) the call returns false and B waits. If A finishes on the next Update, A.Stop(false, false) runs, Previous is A, Current is B, and D is never granted permission in between.

For expiry, take the same request with A still running and Updates of 0.125 seconds. The first Update finds B refused and leaves 0.125; the second finds it refused again, reaches 0 and drops it. The permission check comes before the subtraction, so a keep time of zero still gets one look in the next Update. The countdown also runs in an Update that has just returned to the default. Otherwise a default that finishes every frame would keep a refused request alive forever.

TransferToState has to clear the slot when the state being entered is the one that waits, or it would be entered a second time later. I do this before Stop and OnGetPermission, because either of them might place a request of its own, and clearing afterwards could wipe that out. A direct transfer to some other state leaves the request waiting: the new state may well permit it, and its short life limits any surprise.

Some operations mean that earlier wishes no longer count. ForceToDefault drops the request before its early return, so forcing an entity that already stands in its default still clears what was waiting. Stop drops it too, as does SetDefaultState, which resets all three state references. Detaching clears it next to the other fields, so a reused component does not start with a state object that belonged to another entity. Finish keeps the request, because ending the current action early is exactly when the follow-up should come in.

Asking for the same object that is current is allowed. If it is refused now, it waits, and when the current run finishes it can be entered again if the default permits it. TransferToState already tells Stop about this case through next == this._current, so the state learns that it is being restarted. The comment in Update about the default being re-entered holds only when no request takes its place, so I reword it.

With no request waiting, StateAfterFinish returns _default and UpdateRequest returns at once, so Update makes the same transfer under the same condition as it does now. The new members are additions only. The wrapper class that exposes this component's methods probably has to be regenerated before scripts can use them; C# callers need nothing of the kind.

Tests with fake state objects should pin down immediate entry, entry straight after a finish with the default skipped, and a finish where the default refuses the request and is entered instead. They should also cover expiry at the 0.25 boundary, the single look for a zero keep time, replacement by a newer request, and a singing request that enters when IsActiveInterrupt turns true. Each operation that drops the request deserves its own case, and so does a request placed from inside OnGetPermission, which must still be there after the transfer returns. A final case without any request should check the order of Stop and OnGetPermission when a state finishes and the default takes over.

@@ -1,6 +1,8 @@
 /*
  * Tracks an entity's current, previous and default state objects and moves between them. Update
- * advances the current state and returns to the default once it reports finished. TransferToState
+ * advances the current state and, once it reports finished, moves to a waiting request that the
+ * default state permits, or else to the default. RequestTransfer keeps a refused state waiting for
+ * a limited time, and Update enters it as soon as that is allowed. TransferToState
  * stops the outgoing state before the incoming one gets permission. LateUpdate plays the current
  * state's animation once per trigger, waiting until the model has an animator. SetDefaultState
  * must run before Update, Stop, Finish or the state properties, since all of them dereference the
@@ -34,10 +36,11 @@
         }
         /// <summary>
         /// Sets current, previous and default to the same object and grants it permission without
-        /// stopping whatever was current before.
+        /// stopping whatever was current before. A waiting request is dropped.
         /// </summary>
         public void SetDefaultState(IMStateTransform def)
         {
+            this.CancelRequest();
             _default = def;
             _current = def;
             _previous = def;
@@ -48,6 +51,16 @@
         public IMStateTransform Previous { get { return this._previous; } }
         public IMStateTransform Default { get { return this._default; } }
         public int CollisionLayer { get { return this._current.CollisionLayer; } }
+        /// <summary>
+        /// The state waiting to be entered, or null when no request is waiting.
+        /// </summary>
+        public IMStateTransform Requested { get { return this._requested; } }
+
+        private IMStateTransform _requested = null;
+        /// <summary>
+        /// Seconds left before the waiting request is dropped.
+        /// </summary>
+        private float _requestTime = 0f;
 
         private IMStateTransform _current = null;
         private IMStateTransform _default = null;
@@ -66,6 +79,7 @@
             this._previous = null;
             this._isTriggered = false;
             this._preState = null;
+            this.CancelRequest();
             // Clears the entity's back-reference, which OnAttachToHost set.
             this.Entity.Machine = null;
             base.OnDetachFromHost();
@@ -89,8 +103,71 @@
             return CommonStateTypeTool.StatePermitted(this.Current.SelfState, nextState);
         }
 
+        /// <summary>
+        /// Enters the state now if that is allowed and returns true. Otherwise returns false and
+        /// keeps the state waiting for fKeepTime seconds; Update tries it at least once, even for
+        /// a time of zero. A new request always replaces the one that was waiting.
+        /// SetDefaultState must have run before.
+        /// </summary>
+        public bool RequestTransfer(IMStateTransform next, float fKeepTime)
+        {
+            this.CancelRequest();
+            if (this.CanEnter(next.SelfState))
+            {
+                this.TransferToState(next);
+                return true;
+            }
+            this._requested = next;
+            this._requestTime = fKeepTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if any. The current state is not touched.
+        /// </summary>
+        public void CancelRequest()
+        {
+            this._requested = null;
+            this._requestTime = 0f;
+        }
+
+        private bool CanEnter(StateDefine nextState)
+        {
+            // Singing may also break into a state that reports IsActiveInterrupt, which CanSkill
+            // takes into account.
+            if (nextState == StateDefine.kStateSinging) return this.CanSkill();
+            return this.CanTransfer(nextState);
+        }
+
+        private IMStateTransform StateAfterFinish()
+        {
+            // The finished state has no say any more, so the request is judged against the default
+            // state, which would be entered otherwise.
+            if (this._requested != null &&
+                CommonStateTypeTool.StatePermitted(this._default.SelfState, this._requested.SelfState))
+            {
+                return this._requested;
+            }
+            return this._default;
+        }
+
+        private void UpdateRequest(float fDeltaT)
+        {
+            if (this._requested == null) return;
+            // Permission is checked before the time runs down, so every request gets one try.
+            if (this.CanEnter(this._requested.SelfState))
+            {
+                this.TransferToState(this._requested);
+                return;
+            }
+            this._requestTime -= fDeltaT;
+            if (this._requestTime <= 0f) this.CancelRequest();
+        }
+
         public void ForceToDefault()
         {
+            // Dropped even when already in the default state, so nothing follows the reset.
+            this.CancelRequest();
             // Returns early when already in the default state, which avoids stopping and
             // re-granting it.
             if (this._current == this._default) return;
@@ -99,6 +176,7 @@
 
         public void Stop()
         {
+            this.CancelRequest();
             this._current.Stop(true, false);
         }
 
@@ -110,9 +188,10 @@
         public override void Update(float fDeltaT)
         {
             this._current.StateUpdate(fDeltaT);
-            // If the default state itself finishes, it is re-entered, and Stop then receives true
-            // for its second argument.
-            if (this._current.IsFinished) this.TransferToState(this._default);
+            // If the default state itself finishes and no request takes its place, it is re-entered,
+            // and Stop then receives true for its second argument.
+            if (this._current.IsFinished) this.TransferToState(this.StateAfterFinish());
+            this.UpdateRequest(fDeltaT);
         }
 
         public override void LateUpdate(float fDeltaT)
@@ -138,6 +217,8 @@
 
         public void TransferToState(IMStateTransform next)
         {
+            // Cleared before Stop and OnGetPermission run, so a request made by either survives.
+            if (next == this._requested) this.CancelRequest();
             // The second argument tells Stop whether the next state is the same object as the
             // current one.
             this._current.Stop(false, next == this._current);
